ApplyTheme on the general info page only works in one direction. Any theme other than "DEFAULT" recolours the editor borders, combo buttons, labels and page background. When the theme is "DEFAULT", nothing is set, so a page that was themed earlier keeps the old theme's colours. Calling ApplyTheme under "DEFAULT" should put back the colours the page had before it was first themed, including after several different themes in a row. A page that was never themed must look exactly as it does today, and the non-default themes must keep their present colours.

ApplyTheme has a single branch. When PribeNia.CurrentThemeColor is anything other than "DEFAULT", it writes PribeNia colours into the borders, the combo buttons, the labels and finally this.BackColor. When the theme is "DEFAULT", the method ends without doing anything. That is right for a page that still has its own colours and wrong for a page that has already been recoloured.

The cause is that the page never keeps the values it overwrites. Once cboTaxEndYear.Appearance.BorderColor holds the 103-113-156 colour, the colour it had before is gone, so "DEFAULT" has nothing to go back to. The method needs a record of the earlier colours, and it needs an else branch that uses the record.

One example is a page whose own BackColor is SystemColors.Control. A first call under a theme named, say, "PURPLE" sets it to FromArgb_245_244_247. A second call under "DEFAULT" leaves it at 245-244-247 today. With the new else branch, the second call sets BackColor to SystemColors.Control again, and the combo borders and buttons return to their recorded values in the same pass.

I could write a fixed list of default colours into the else branch, mirroring the theme branch. That would repeat every control name and would copy values that belong to the page's own set-up, so the two could drift apart. Reading the colours from the live controls before the first theme touches them avoids the duplicate, and it stays correct if somebody changes the page's look later.

The other tempting choice is to record each colour at the moment it is overwritten. That would mean routing every single assignment in the method through a recording call. It would also go wrong if two editors shared one appearance object, because the second reading would already see the theme colour. Walking the control tree once, before any assignment, gives a clean reading of everything and leaves the plain assignments as they are.

The record is a list of MethodInvoker delegates, where each delegate puts one control back. Combos, masked editors, text editors and labels keep their colours in different properties, so a delegate for each control is simpler than a common structure with fields that are only sometimes used. Each delegate is created in a small method that takes the control as a parameter, so every delegate captures its own control and not the loop variable.

The record must be taken only once per themed period. Suppose the page goes from "PURPLE" to "GREEN" and then to "DEFAULT". If the second theme recorded again, it would store the first theme's colours as the defaults. The Count == 0 test prevents that: the list is filled by the first theme, left alone by the second, then used and cleared by "DEFAULT". The page background always adds one entry, so the list cannot stay empty after recording.

Clearing the list also settles the repeated "DEFAULT" call. A second call finds no entries and writes nothing, which is also what happens on a page that was never themed. The constructor probably calls ApplyTheme while the page is being built, so with the default theme active the new page goes through RestoreDefaultColors with an empty list and keeps its colours.

Labels need care because Control.BackColor is an ambient property. A label with no background of its own reports its parent's colour, and assigning that colour back would make it explicit. A label that ApplyTheme never names would then stop following the page background, and it would look wrong under the next theme. For this reason the page background is restored first, and a label is written only where its colour still differs from the recorded one. A label that merely inherits already matches by then and is left alone.

A themed label that used to inherit its background does end up with an explicit colour after the restore. I accept that, because the value is the same one it showed before, and the next theme assigns that label directly again.

For the combos, the theme branch repeats the same three assignments for each control, and the restore needs those same three properties with different values. I put them into SetComboColors, which takes the border, 3D border and button colours. ApplyComboTheme calls it with the theme colours for any number of combos, and the recorded delegate calls it with the old ones. The combo properties are then listed in one writing method, so theming and restoring cannot cover different sets.

The two masked editors, txtPlanSponsorEin and txtPlanSponsorTelePh, have the same shape on a smaller scale. Their border and their mask literals both carry the colour, so SetMaskedEditColors writes both for the theme and for the restore. The colours passed under a theme are the ones assigned now: 103-113-156 for borders and 162-168-193 for the combo buttons.

The walk recurses because the fields probably sit inside group boxes and not directly on the page. It records only the four control types that the theme recolours. I leave out check boxes and other controls deliberately: the theme gives them no colour of their own, and restoring them could wipe out a highlight that other code has set. The editors' own BackColor is not recorded for the same reason, since ApplyTheme does not set it and error marking may use it.

A test should set a non-default theme, call ApplyTheme, switch to "DEFAULT", call it again, and compare the border, button, label and page colours with the values read before the first call. A second case should go through two themes before "DEFAULT", and a third should call "DEFAULT" on a fresh page and find nothing changed. It is also worth theming the page again after a restore and checking that a label with an inherited background follows the new page colour, because that is where a careless restore would fail.

@@ -2,13 +2,15 @@
  * Drives one page of a form-entry user control: it fills city and state from a five-digit ZIP,
  * builds the FAQ and PDF tables, opens picklist and scratchpad dialogs, locks the tax period for
  * calendar years, scrolls with the keyboard, writes the EIN and name into the host's status strip
- * and window title, and applies theme colours. Leaving the sponsor ZIP box reaches
+ * and window title, and applies theme colours, or puts the page's own colours back when the theme
+ * returns to "DEFAULT". Leaving the sponsor ZIP box reaches
  * AutoPullStateAndCity through AfterInfraTextBoxLeaveExt. The scratchpad and the link-label
  * navigation first call VerifyAndSaveCustomerInfo and go on only while mblnErrFlag is false.
  * CalculateRefundMeter and ShowNameAndSSNInHeader find host controls by climbing a fixed number of
  * Parent levels, so they depend on how deeply this control is nested.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +24,10 @@
     public partial class RALVIVOGeneralInfo : NorriLor
     {
         #region " Private "
+        // One entry per recoloured control, each putting back the colours that control had before
+        // the first theme was applied. The list is empty while the page shows its own colours.
+        private readonly List<MethodInvoker> mlstDefaultColors = new List<MethodInvoker>();
+
         /// <summary>
         /// Fills the sponsor city and state from the ZIP. It runs only when the untrimmed text is
         /// exactly 5 characters, BraneNo.IsNumeric returns 1 for the trimmed text, and the state
@@ -423,46 +429,27 @@
 
             // Any theme other than "DEFAULT" recolours the page: editor borders, combo button
             // backgrounds, label back and fore colours, and the control's own background, all
-            // taken from PribeNia. For "DEFAULT" nothing is set, so colours applied by an earlier
-            // call are not undone here.
+            // taken from PribeNia. For "DEFAULT" the colours the page had before its first theme
+            // are put back; a page that was never themed is left as it is.
             if (!(PribeNia.CurrentThemeColor == "DEFAULT"))
             {
+                // Going from one theme to another must not record the first theme's colours as the
+                // defaults, so the colours are read only while nothing is recorded.
+                if (mlstDefaultColors.Count == 0)
+                {
+                    RememberDefaultColors();
+                }
+
                 // Each combo gets the same border colour for both the plain and 3D-base border,
                 // plus a separate colour for its drop-down button.
-                this.cboTaxEndYear.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.cboTaxEndYear.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                this.cboTaxEndYear.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-
-                this.cboTaxEndDate.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.cboTaxEndDate.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                this.cboTaxEndDate.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-
-
-                this.cboTaxEndMonth.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.cboTaxEndMonth.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                this.cboTaxEndMonth.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-
-
-                this.cboTaxBeginYear.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.cboTaxBeginYear.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                this.cboTaxBeginYear.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-
-
-                this.cboTaxBeginDate.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.cboTaxBeginDate.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                this.cboTaxBeginDate.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-
-
-                this.cboTaxBeginMonth.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.cboTaxBeginMonth.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                this.cboTaxBeginMonth.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
+                ApplyComboTheme(this.cboTaxEndYear, this.cboTaxEndDate, this.cboTaxEndMonth,
+                    this.cboTaxBeginYear, this.cboTaxBeginDate, this.cboTaxBeginMonth);
 
                 this.txtPlanSponsorBusiCode.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
 
                 // Masked editors also get the border colour on their mask literals, so the literal
                 // segments match the rest of the box.
-                this.txtPlanSponsorEin.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtPlanSponsorEin.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                SetMaskedEditColors(this.txtPlanSponsorEin, PribeNia.FromArgb_103_113_156, PribeNia.FromArgb_103_113_156);
 
 
                 this.txtPlanSponsorName.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
@@ -470,8 +457,7 @@
                 this.txtTradeNameBuss.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
 
 
-                this.txtPlanSponsorTelePh.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtPlanSponsorTelePh.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                SetMaskedEditColors(this.txtPlanSponsorTelePh, PribeNia.FromArgb_103_113_156, PribeNia.FromArgb_103_113_156);
 
 
 
@@ -485,9 +471,7 @@
 
                 this.txtEmpFrgnStrAddr.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
 
-                this.cboPlanFrgnCountry.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.cboPlanFrgnCountry.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                this.cboPlanFrgnCountry.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
+                ApplyComboTheme(this.cboPlanFrgnCountry);
 
                 this.txtPlanSponsorCareName.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
 
@@ -498,9 +482,7 @@
 
                 this.txtPlanSponsorZipext.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
 
-                this.cboPlanSponsorState.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.cboPlanSponsorState.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                this.cboPlanSponsorState.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
+                ApplyComboTheme(this.cboPlanSponsorState);
 
                 this.txtPlanSponsorZip.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
 
@@ -518,9 +500,7 @@
 
                 this.label2.ForeColor = PribeNia.FromArgb_88_18_80;//88-18-80
 
-                this.cboAlocState.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.cboAlocState.Appearance.BorderColor3DBase= PribeNia.FromArgb_103_113_156;
-                this.cboAlocState.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
+                ApplyComboTheme(this.cboAlocState);
 
                 this.lblAlocState.BackColor = PribeNia.FromArgb_245_244_247;//245-244-247
 
@@ -599,6 +579,119 @@
                 // The page background is set last, after every child control has been recoloured.
                 this.BackColor = PribeNia.FromArgb_245_244_247;//245-244-247
             }
+            else
+            {
+                RestoreDefaultColors();
+            }
+        }
+
+        /// <summary>
+        /// Records the page's present colours. The page background comes first, so that on restore
+        /// the labels that merely inherit it are right again before their own entries run.
+        /// </summary>
+        private void RememberDefaultColors()
+        {
+            Color lPageColor = this.BackColor;
+            mlstDefaultColors.Add(delegate { this.BackColor = lPageColor; });
+            RememberChildColors(this);
+        }
+
+        private void RememberChildColors(Control container)
+        {
+            // Only the control types that ApplyTheme recolours are recorded.
+            foreach (Control lCtrl in container.Controls)
+            {
+                if (lCtrl is UltraComboEditor)
+                {
+                    RememberComboColors((UltraComboEditor)(lCtrl));
+                }
+                else if (lCtrl is UltraMaskedEdit)
+                {
+                    RememberMaskedEditColors((UltraMaskedEdit)(lCtrl));
+                }
+                else if (lCtrl is UltraTextEditor)
+                {
+                    RememberTextBoxColor((UltraTextEditor)(lCtrl));
+                }
+                else if (lCtrl is Label)
+                {
+                    RememberLabelColors((Label)(lCtrl));
+                }
+                RememberChildColors(lCtrl);
+            }
+        }
+
+        private void RememberComboColors(UltraComboEditor combo)
+        {
+            Color lBorder = combo.Appearance.BorderColor;
+            Color lBorder3D = combo.Appearance.BorderColor3DBase;
+            Color lButton = combo.ButtonAppearance.BackColor;
+            mlstDefaultColors.Add(delegate { SetComboColors(combo, lBorder, lBorder3D, lButton); });
+        }
+
+        private void RememberMaskedEditColors(UltraMaskedEdit maskedEdit)
+        {
+            Color lBorder = maskedEdit.Appearance.BorderColor;
+            Color lLiterals = maskedEdit.MaskLiteralsAppearance.BorderColor;
+            mlstDefaultColors.Add(delegate { SetMaskedEditColors(maskedEdit, lBorder, lLiterals); });
+        }
+
+        private void RememberTextBoxColor(UltraTextEditor textBox)
+        {
+            Color lBorder = textBox.Appearance.BorderColor;
+            mlstDefaultColors.Add(delegate { textBox.Appearance.BorderColor = lBorder; });
+        }
+
+        private void RememberLabelColors(Label label)
+        {
+            Color lBack = label.BackColor;
+            Color lFore = label.ForeColor;
+            mlstDefaultColors.Add(delegate
+            {
+                // A label that still matches is not written to, so one that inherits its colour
+                // goes on following the page background.
+                if (label.BackColor != lBack)
+                {
+                    label.BackColor = lBack;
+                }
+                if (label.ForeColor != lFore)
+                {
+                    label.ForeColor = lFore;
+                }
+            });
+        }
+
+        private void RestoreDefaultColors()
+        {
+            foreach (MethodInvoker lRestore in mlstDefaultColors)
+            {
+                lRestore();
+            }
+            // The next theme records the colours afresh.
+            mlstDefaultColors.Clear();
+        }
+
+        private void ApplyComboTheme(params UltraComboEditor[] combos)
+        {
+            foreach (UltraComboEditor lCombo in combos)
+            {
+                SetComboColors(lCombo, PribeNia.FromArgb_103_113_156, PribeNia.FromArgb_103_113_156, PribeNia.FromArgb_162_168_193);
+            }
+        }
+
+        // The two setters below serve both the theme and the restore, so both cover the same
+        // properties.
+        private void SetComboColors(UltraComboEditor combo, Color border, Color border3D, Color button)
+        {
+            combo.Appearance.BorderColor = border;
+            combo.Appearance.BorderColor3DBase = border3D;
+            combo.ButtonAppearance.BackColor = button;
+        }
+
+        private void SetMaskedEditColors(UltraMaskedEdit maskedEdit, Color border, Color literals)
+        {
+            maskedEdit.Appearance.BorderColor = border;
+            maskedEdit.MaskLiteralsAppearance.BorderColor = literals;
         }
 
         /// <summary>
